Curve points can be added, and they can be doubled and added in one step, but there is no direct way to subtract one. A caller that wants this point minus another, or twice this point minus another, first has to build the opposite point and then combine it. That means an extra point object per step and, in the double-and-add formula, field additions that cancel out. Please offer both subtractions as operations on the point itself, with the same results as combining with the opposite. Existing additions must behave as they do now.

The class stores a point as x, a second coordinate L and one z element. It has one operation that combines two points, `Multiply`, and one that doubles this point and combines the result with another, `Compose`. Neither can take the other operand with its sign flipped. A subtraction therefore has to be written as `Multiply(other.Negate())` or `Compose(other.Negate())`, and each call creates a point that is only read once.

The cost is easiest to see in `Compose`. The class summary says that `Negate` adds z to L, and the single-pass formula runs only when other has a z of one. So negating first adds one to the stored L, and then `l2.AddOne()` adds one again. In a binary field these two additions cancel, so the formula ends up working with the L that other held in the first place.

This matters most where points are subtracted in a loop. Scalar multiplication with signed digits is the usual case, since a negative digit calls for twice the running point minus a table entry. Callers on this curve probably either negate at each step or keep negated copies of their table. The saving per step is one short-lived point and two cheap field additions, so I regard this as a convenience with a modest gain rather than a speed-up of the multiplications.

I add two public methods, `MultiplyNegated` and `ComposeNegated`. The existing bodies move behind private methods, `CombineSigned` and `ComposeSigned`, which take a `negateOther` flag. `Multiply` and `Compose` keep their signatures and pass false, which selects the same expressions as today at every place where the flag is read.

The simplest alternative is a pair of wrappers that call `Negate` and then the existing operation. They would be correct, but they would only hide the extra point. Copying the formulas into separate subtraction methods is worse, because two long formulas would have to be kept in step for the sake of a single differing term. A flag on one shared body keeps the arithmetic in one place.

In the general combination, the other point's second coordinate enters through `s2`. The opposite point has the same x and z, so the only change needed is that `s2` starts as `l2.Add(z2)` instead of `l2`. This happens before the multiplication by `z1`, so the scaling to a common denominator applies to the negated coordinate in the same way.

An x of zero on the other side needs some thought, because that special point is its own opposite and its second coordinate must not change. I leave `l2` itself untouched and put the sum only into `s2`. With x2 at zero, `b` equals `u1`, which is non-zero because this x is non-zero, so `a`, the value that `s2` feeds, is never read. The comment next to the line records this, since the line would otherwise look like a mistake.

An x of zero on this side, or an empty this, is settled in `MultiplyNegated` before the shared body runs. In both cases this point equals its own opposite, and `other.Negate().Multiply(this)` gives the right answer by letting the opposite point lead. These cases do build the negated point, but they are rare and not worth a second sign rule inside the shared branches. `ComposeNegated` has a matching check: doubling such a point gives the identity, so only the opposite of other remains.

In the single-pass formula, `l2Plus1` is the second coordinate of the combined point plus one. For the opposite of other that is the stored `l2`, so the flag simply skips `AddOne`. The name still fits if it is read as belonging to the combined point, and the new comment says so. That is why I keep it instead of renaming it.

Two more places in `ComposeSigned` must respect the sign. When other has an x of zero or a z other than one, the method falls back to `Next()` followed by `Multiply`, and there I pass `other.Negate()`. `Next()` returns an `Operand`, which does not offer the new method, and a cast would tie the fallback to one concrete type for little gain. When both `g` and `f` are zero, the result is the combined point doubled, so the opposite of other has to be doubled, and the comment above that test needs the same correction.

A tiny curve makes the difference concrete. Over the field with two elements, take y² + xy = x³ + 1, so a is zero and b is one, and let P have x = 1 and y = 0, which gives L = 1 and z = 1. Combining P with itself starts `s2` at 1, both coordinate sums are zero, and the result is the doubled point with x = 0 and y = 1. `MultiplyNegated` on the same pair starts `s2` at 1 + 1 = 0, so the second-coordinate sum is one while the x sum stays zero, and the result is infinity, as P minus P should be.

The double-and-add step can be checked with the same P on both sides. `t` is 0 + 1 + 1 = 0. Today `l2Plus1` is 0, and `Compose` gives three times P, which is the point with x = 1 and y = 1. Through `Compose(other.Negate())`, L is first changed to 0 and `AddOne` brings it back to 1. `ComposeNegated` takes that 1 directly from `l2`, and the answer is P itself, since twice P minus P is P.

A test should compare `MultiplyNegated(q)` with `Multiply(q.Negate())`, and `ComposeNegated(q)` with `Compose(q.Negate())`, after normalizing both sides. It should cover an empty point on either side, an x of zero on either side, and an other whose z is not one. Equal points should give infinity from `MultiplyNegated`. For `ComposeNegated`, q as normalized 2P should give infinity, and q as the normalized opposite of 2P should give 4P, because that input reaches the doubling branch where both `g` and `f` are zero. Plain `Multiply` and `Compose` should run over the same inputs to pin their present results.

The new methods exist only on `PointBase`, so code that holds an `Operand` has to cast before it can use them. I accept that for now, because widening the base type would oblige other point classes to take part. The curve descriptor creates its points through the constructors, which I leave alone, so nothing has to change there. The class summary gains a sentence on the two operations.

@@ -2,7 +2,9 @@
 /// Curve point whose state is an x coordinate, a second coordinate L and one z element
 /// (PeekElements()[0]); GetSecondRaw recovers y as (L + x)·x / z. Multiply combines two points,
 /// Next doubles one, and Compose gives Next of this combined with other, using a single-pass
-/// formula when other has z equal to one. Negate adds z to L. An empty point is the identity for
+/// formula when other has z equal to one. MultiplyNegated and ComposeNegated do the same with the
+/// opposite of other, so a point can be subtracted without negating it first. Negate adds z to L,
+/// which leaves x and z as they are. An empty point is the identity for
 /// Multiply and Compose. An x of zero marks a special point that each arithmetic operation handles
 /// separately. Every result is a new PointBase.
 /// </summary>
@@ -60,6 +62,29 @@
     }
 
     public override Operand Multiply(Operand other)
+    {
+        return CombineSigned(other, false);
+    }
+
+    /// <summary>
+    /// Combines this point with the opposite of other. The result is the same point as
+    /// Multiply(other.Negate()), but the opposite point is only built when this point is empty or
+    /// has an x of zero.
+    /// </summary>
+    public Operand MultiplyNegated(Operand other)
+    {
+        // An empty point and the special point with x equal to zero are their own opposites, so
+        // the opposite of other can lead and this point can follow with its sign unchanged.
+        if (IsEmpty() || PeekFirst().IsZero())
+        {
+            return other.Negate().Multiply(this);
+        }
+        return CombineSigned(other, true);
+    }
+
+    // Shared body of Multiply and MultiplyNegated. With negateOther set, other stands for its
+    // opposite; the caller has then already handled an empty this and a this with x equal to zero.
+    private Operand CombineSigned(Operand other, bool negateOther)
     {
         // An empty operand acts as the identity on either side.
         if (IsEmpty())
@@ -103,7 +128,9 @@
         // Each point is scaled by the other's z so both share a denominator; a multiplication is
         // skipped when that z is one.
         u2 = x2;
-        s2 = l2;
+        // The opposite of other has L2 + z2 in place of L2. An x2 of zero needs no exception: b is
+        // then u1, which is non-zero, so a is never read, and l2 itself stays as stored.
+        s2 = negateOther ? l2.Add(z2) : l2;
         if (!z1IsOne)
         {
             u2 = u2.Multiply(z1);
@@ -227,6 +254,29 @@
 
     public override Operand Compose(Operand other)
     {
+        return ComposeSigned(other, false);
+    }
+
+    /// <summary>
+    /// Gives Next of this point combined with the opposite of other. The result is the same point
+    /// as Compose(other.Negate()), but the single-pass formula works from other directly and does
+    /// not build the opposite point.
+    /// </summary>
+    public Operand ComposeNegated(Operand other)
+    {
+        // An empty point and the special point with x equal to zero both double to the identity,
+        // so only the opposite of other remains.
+        if (IsEmpty() || PeekFirst().IsZero())
+        {
+            return other.Negate();
+        }
+        return ComposeSigned(other, true);
+    }
+
+    // Shared body of Compose and ComposeNegated. With negateOther set, other stands for its
+    // opposite; the caller has then already handled an empty this and a this with x equal to zero.
+    private Operand ComposeSigned(Operand other, bool negateOther)
+    {
         if (IsEmpty())
         {
             return other;
@@ -258,7 +308,8 @@
         // other case falls back to Next() followed by Multiply.
         if (x2.IsZero() || !z2.IsOne())
         {
-            return Next().Multiply(other);
+            // Next() gives a plain Operand, so the sign is applied to other before Multiply.
+            return Next().Multiply(negateOther ? other.Negate() : other);
         }
         FieldElement l1 = PeekSecond();
         z1 = PeekElements()[0];
@@ -268,17 +319,21 @@
         z1Sq = z1.Square();
         FieldElement l1z1 = l1.Multiply(z1);
         t = curve.GetA().Multiply(z1Sq).Add(l1Sq).Add(l1z1);
-        l2Plus1 = l2.AddOne();
+        // l2Plus1 belongs to the point that is combined. As z2 is one here, the opposite of other
+        // has L2 + 1 as its second coordinate, and adding one again gives back the stored L2.
+        l2Plus1 = negateOther ? l2 : l2.AddOne();
         f = curve.GetA().Add(l2Plus1).Multiply(z1Sq).Add(l1Sq).MultiplyPlusProduct(t, x1Sq, z1Sq);
         x2z1Sq = x2.Multiply(z1Sq);
         g = x2z1Sq.Add(t).Square();
-        // A zero g together with a zero f means the result equals other doubled; a zero g alone
-        // gives infinity, and a zero f alone yields the special point with x equal to zero.
+        // A zero g together with a zero f means the result equals the combined point doubled, which
+        // is other or, with negateOther set, its opposite; a zero g alone gives infinity, and a
+        // zero f alone yields the special point with x equal to zero.
         if (g.IsZero())
         {
             if (f.IsZero())
             {
-                return other.Next();
+                Operand combined = negateOther ? other.Negate() : other;
+                return combined.Next();
             }
             return curve.GetInfinity();
         }
